Picking enemy targets for a skill costs more than it should when many units are on the field. Each time the list is ordered by distance, the same unit's damage center and distance are worked out again for every comparison, on both the boss side and the other side, and the boss filter looks up the same boss data repeatedly. This work probably runs often during a fight. Please make target selection cheaper in both cases and keep its garbage low. The units returned and their nearest-first order must stay exactly as they are today.

Both branches of getTargets end in the same kind of sort: a lambda takes two units, reads damageCenter on each, calls Vector3.Distance for each against the caster's position, and compares the two floats. The distance belongs to one unit and does not change while the list is being sorted, yet it is recomputed every time that unit takes part in a comparison. A sort needs at least one comparison fewer than there are units, and normally many more, so the waste grows faster than the list does.

The cost per comparison is not only the square root inside Vector3.Distance. damageCenter is a member of the unit, and I expect it derives its value from a transform or an offset rather than returning a stored field, though that still has to be checked. If so, it is the more expensive half. Each lambda also captures a local, casterPos in one branch and pos in the other, so every call creates a closure and a delegate that become garbage straight afterwards.

The boss filter has a smaller version of the same problem. For an active boss that is a plain target, the predicate casts x to Boss three times and reads data three times to look at isWeapon, isResource and isDistant. One cast and one read are enough. I keep the activeTarget test first and on its own, so an inactive unit is still rejected before anything touches its boss data, just as the short-circuit does now.

For the sort I measure each unit once, put the unit and its distance together in a small struct, sort those structs by the stored float, and write the units back into the same list. One private helper, sortByDistance, serves both branches, since the two lambdas differ only in which local they capture. The comparison inside it captures nothing, so the compiler can keep a single delegate for it. The struct list is a field of the instance and is reused, so repeated calls do not each need a fresh buffer once it has grown to size.

The obvious shortcut is to compare squared distances and leave the square root out. I decide against it because the order has to stay exactly the same. Two squared values that differ in the last bit can round to the same float after the root, so a pair that ties today could stop tying and swap places. Once the distance is computed only once per unit, the root is a minor cost anyway. Sorting parallel arrays of keys and items is another option, but I prefer to keep List.Sort with a comparison: it sees the same elements in the same starting order and gets the same comparison results, so ties should settle as they do now. A hand-written insertion sort would give no such assurance on longer lists.

Take three bosses at distances 5, 2 and 9 from the caster. If the present sort makes three comparisons, it reads damageCenter six times and computes six distances, and returns them as 2, 5, 9. The new code reads three centers, computes three distances, compares stored floats and returns the same 2, 5, 9. With twenty units, even the minimum of nineteen comparisons costs thirty-eight distance computations today, against exactly twenty afterwards. For an active boss with isWeapon and isResource false and isDistant true, the filter goes from three casts to one and still removes it.

A list with fewer than two units has nothing to order, so the helper returns at once and reads no positions. An empty boss-side list therefore comes out still empty and reaches the Resource fallback that follows it unchanged. A unit that appears twice simply gets two entries with equal distances, which is harmless.

The reused buffer needs some care. It is cleared before filling, so a call that once failed halfway cannot leak stale entries into the next one, and cleared again after writing back, so the target object does not hold on to units that have since been destroyed. This assumes that reading damageCenter never leads back into getTargets on the same object, and that targeting stays on one thread; both are probably so in a Unity game. The class is registered by its name as a string for TargetEnemy, so it is probably created through reflection, and the public parameterless constructor stays as it is.

A test should pin down the nearest-first order for both a boss-side caster and another caster, including units at equal distance, compared with what the present sort returns. It should also check that inactive, weapon, resource and distant bosses are still left out, and that two consecutive calls on one instance with different units do not mix their results.

@@ -12,6 +12,16 @@
 {
     public class SkillEnemyTarget : SkillTarget
     {
+        // A unit with its distance to the caster, measured once per sort.
+        private struct DistanceEntry
+        {
+            public Unit unit;
+            public float distance;
+        }
+
+        // Reused between calls, so that sorting does not need a new buffer each time.
+        private readonly List<DistanceEntry> distanceEntries = new List<DistanceEntry>();
+
         public SkillEnemyTarget()
         {
         }
@@ -41,12 +51,7 @@
                 //按距离排序
                 Vector3 casterPos = unit.damageCenter;
 
-                enemyUnits.Sort((u1, u2) =>
-                {
-                    float d1 = Vector3.Distance(u1.damageCenter, casterPos);
-                    float d2 = Vector3.Distance(u2.damageCenter, casterPos);
-                    return d1.CompareTo(d2);
-                });
+                sortByDistance(enemyUnits, casterPos);
 
                 // When no enemy is left, the first Resource unit is added so the list is not empty.
                 if (enemyUnits.Count == 0)//  召唤守护剑中第二段伤害无任何鸡boss碰撞ondredarea系统默认伤害系统没有碰撞目标，要等下次碰撞时，这个目标才生效
@@ -58,19 +63,47 @@
 
             List<Unit> targets = ListConvert.copy(unit.baseNode.unitMgr.getUnits(UnitGroup.Boss));
             //过滤不可攻击的敌人
-            targets.RemoveAll(x => ( ( !x.activeTarget() || (x as Boss).data.isWeapon || (x as Boss).data.isResource || (x as Boss).data.isDistant)));
+            targets.RemoveAll(x =>
+            {
+                if (!x.activeTarget())
+                {
+                    return true;
+                }
+                var bossData = (x as Boss).data;
+                return bossData.isWeapon || bossData.isResource || bossData.isDistant;
+            });
             
             //按距离排序
             Vector3 pos = unit.damageCenter;
             
-            targets.Sort( (u1, u2)=>
-            {
-                float d1 = Vector3.Distance(u1.damageCenter, pos);
-                float d2 = Vector3.Distance(u2.damageCenter, pos);
-                return d1.CompareTo(d2);
-            });
+            sortByDistance(targets, pos);
 
             return targets;
         }
+
+        // Sorts the units in place, nearest to center first.
+        private void sortByDistance(List<Unit> units, Vector3 center)
+        {
+            if (units.Count < 2)
+            {
+                return;
+            }
+
+            distanceEntries.Clear();
+            foreach (Unit u in units)
+            {
+                distanceEntries.Add(new DistanceEntry { unit = u, distance = Vector3.Distance(u.damageCenter, center) });
+            }
+
+            // The stored value is the real distance, not its square, so that ties stay ties.
+            distanceEntries.Sort((e1, e2) => e1.distance.CompareTo(e2.distance));
+
+            for (int i = 0; i < distanceEntries.Count; i++)
+            {
+                units[i] = distanceEntries[i].unit;
+            }
+            // Do not hold on to units between calls.
+            distanceEntries.Clear();
+        }
     }
 }
